The RTC status object accepts any number for ErrorRate and SNR. An error rate of -7 is stored as if it were real, although -1 is the only negative value with a meaning here: nothing reported yet. An SNR of NaN or infinity is stored too, and a NaN reading makes two otherwise identical statuses compare unequal. Assigning such a value should fail at once with an ArgumentOutOfRangeException that names the property, states what is allowed and carries the rejected value, leaving the previous reading in place. Every other value, including -1 and a negative finite SNR, must still be accepted.

ErrorRate and SNR are plain auto-properties, so the object stores whatever it is handed. Both describe measurements, and both have values that cannot be a measurement. Nothing at the point of assignment tells the two apart, so a bad reading only becomes noticeable later, when something displays or compares it and the code that produced it is no longer on the stack.

For ErrorRate, the default constructor already gives one negative number a meaning. It starts at -1, and the comment there explains that this keeps a fresh instance distinct from one that reports a rate of 0. So -1 means no report, and 0 and up are reports. Anything below -1 is neither, yet it is kept silently. The value -1 is also only a literal in the constructor, which is awkward once a second place has to agree with it, so I want one private name for it that both the default and the check use.

For SNR the trouble is sharper. The equality code compares it as an exact double, and NaN is not equal to itself under that comparison. Two statuses that agree on everything and both hold NaN therefore count as different, and code that looks for a changed status by comparing would see a change every time. Infinity does compare equal to itself, but it is no more a usable reading than NaN, so I treat the two together and ask for a finite number.

The setters are the right place for the checks. I could make the comparison tolerate NaN, but that would hide the bad reading instead of reporting it, and it would do nothing for ErrorRate. Quietly replacing a bad value with the default would be worse: an ErrorRate of -7 turned into -1 would claim that nothing was reported when something wrong was. Throwing ArgumentOutOfRangeException fits, because the type has room for the rejected value as well as a message, so whoever catches it can see what arrived without reproducing the fault.

Take ErrorRate set to -7. Today the assignment succeeds and the property reads back -7. With the check, -7 is less than -1, so the setter throws, the exception's ActualValue is -7, and the property still holds what it held before, because the field is written only after the test passes. Setting -1 or 0 goes through both ways. Take SNR set to Double.NaN: today it is stored and spoils later comparisons, while afterwards the assignment throws and an earlier reading of, say, 41.5 survives.

I am deliberately leaving some things open. A finite negative SNR stays legal, since a ratio expressed on a logarithmic scale can fall below zero and nothing in these lines rules it out. I set no upper limit on either property, because any number I chose would be a guess. The enum-typed and unsigned properties are left out as well: a receiver may probably send a code that this program does not yet know, and refusing it would be a different decision from refusing a number that cannot be a measurement.

The visible consequence is that an assignment which used to succeed can now throw. Whatever fills this object from incoming messages probably parses text or bytes first, and it still has to be checked that such code treats this exception like any other malformed message and does not let it end the receive loop. The property names, types and public accessors are the same, so code that reads or assigns sensible values needs no change. The comment beside the equality code should also say why NaN needs no special case there.

Tests should pin the boundary on ErrorRate: -2 throws, while -1, 0 and Int32.MaxValue are stored. For SNR, NaN and both infinities should throw, and -3.5, 0 and 41.5 should be stored. Each rejection should also confirm that the earlier value is still there, that ActualValue holds the rejected number, and that the message mentions the property by name. A last case should confirm that a fresh instance still reports -1 and 0.

@@ -11,6 +11,20 @@
     /// </summary>
     public class RTCStatusOmniSTAR : RTCReceivedDataBase, IRTCStatusOmniSTAR
     {
+        #region Fields
+
+        /// <summary>
+        /// 
+        /// The error rate held while no rate has been reported.
+        /// 
+        /// </summary>
+        private const Int32 ErrorRateNotReported = -1;
+
+        private Int32 _errorRate;
+        private Double _snr;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -53,14 +67,40 @@
         /// The current OmniSTAR error rate.
         /// 
         /// </summary>
-        public Int32 ErrorRate { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below -1.</exception>
+        public Int32 ErrorRate
+        {
+            get { return _errorRate; }
+            set
+            {
+                if (value < ErrorRateNotReported)
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "ErrorRate must be 0 or greater, or -1 when no rate is reported.");
+
+                _errorRate = value;
+            }
+        }
 
         /// <summary>
         /// 
         /// The current OmniSTAR Signal to Noise Ratio.
         /// 
         /// </summary>
-        public Double SNR { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
+        public Double SNR
+        {
+            get { return _snr; }
+            set
+            {
+                if (Double.IsNaN(value) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(
+                        "value", value,
+                        "SNR must be a finite number.");
+
+                _snr = value;
+            }
+        }
 
         #endregion
 
@@ -82,7 +122,7 @@
             DataRate = 0;
             // ErrorRate starts at -1 rather than 0, so a fresh instance is not equal to one that
             // reports an error rate of 0.
-            ErrorRate = -1;
+            ErrorRate = ErrorRateNotReported;
             SNR = 0;
         }
         #endregion
@@ -243,6 +283,7 @@
             if (GetType() != other.GetType())
                 return false;
 
+            // The SNR setter refuses NaN, which never equals itself, so NaN needs no special case.
             // SNR uses exact double equality, so values that differ only by rounding compare
             // unequal. Every property copied by the copy constructor must also be compared here.
             return Service == other.Service
